The patcher exposes the raw window calls for finding another window and bringing it forward, but nothing that does the whole job correctly. Among the show commands offered, none restores a minimized window to the state it had before. A window that was maximized and then minimized comes back at normal size, or, if the window is only made foreground, stays minimized. I want one reliable way to bring a running window to the front, looked up by handle or by class name and title. It should restore minimized windows properly and report failure when no such window exists.

The Win32 class declares FindWindow, ShowWindowAsync, ShowWindow and SetForegroundWindow as bare P/Invoke signatures. It also defines three show commands: SW_SHOWNORMAL (1), SW_SHOWMINIMIZED (2) and SW_SHOWMAXIMIZED (3). The class summary says these exist so the patcher can be handled by a custom windowing system. In practice that means locating a window and activating it. Every caller has to assemble that sequence itself, and the constants on offer make the right sequence impossible.

The core gap is the missing restore command. SW_SHOWNORMAL activates the window and shows it at its normal placement. If a maximized window is minimized and then passed to ShowWindowAsync with SW_SHOWNORMAL, it comes back un-maximized. SW_SHOWMAXIMIZED would wrongly maximize a window that was normal before it was minimized. The Win32 value for "return to whatever you were" is SW_RESTORE, which is 9. It is not declared here. Calling SetForegroundWindow on a minimized window without any show call leaves it minimized on the taskbar. The class also cannot ask whether a window is minimized, so a caller cannot choose sensibly even with the right constant.

I want a small, complete feature rather than just another constant. I will add IsIconic, so the code only restores when the window really is minimized. I will also add IsWindow, so a stale or zero handle is rejected before any call is made on it. SW_RESTORE joins the existing show commands, and the summary above them is updated so it still lists what the values are for. On top of these I will add a method that takes a handle: check it, restore it with SW_RESTORE if IsIconic says it is minimized, then call SetForegroundWindow and return its result. A second method takes a class name and window title, resolves them through the existing FindWindow and hands the handle to the first. That matches how FindWindow is already declared. A null argument matches any value, and a miss returns IntPtr.Zero, which the handle method turns into false.

I use ShowWindowAsync for the restore rather than ShowWindow, even though both are declared. The target window usually belongs to another process. ShowWindow on a foreign window waits for that thread to process the request, so a hung target would hang the patcher. ShowWindowAsync posts the command and returns at once. The SetForegroundWindow call right after it does not need the restore to have finished. I also avoid calling ShowWindowAsync with a restore command on a window that is not minimized. Restoring a maximized, visible window would shrink it to normal size, which is exactly the kind of wrong outcome the feature is meant to remove.

Two examples. Take a maximized window that is currently minimized. Through the present constants the best a caller can do is SW_SHOWNORMAL, and the window returns at its normal size. With the new method, IsIconic reports true, SW_RESTORE (9) is posted, and the window returns maximized and in front. Now take a lookup whose class and title match nothing. FindWindow returns IntPtr.Zero, and the new method returns false without touching any window. Today a caller that forgets the check passes IntPtr.Zero to SetForegroundWindow and depends on the system rejecting it.

Edge cases: SetForegroundWindow can still be refused by the system's foreground lock rules when the patcher is not the active process. In that case the method returns false and the window may only flash on the taskbar. I will not try to bypass those rules. The existing declarations, constants and the keep-awake and font members stay exactly as they are, so existing callers compile and behave the same. The repair tool, which only reads the registry through Microsoft.Win32, is unaffected.

A test should pin down that a zero handle and an unknown class/title pair both return false. It should also check that a minimized, previously maximized test form ends up non-minimized and still maximized. Finally, a visible normal window should keep its size after activation.

@@ -13,6 +13,11 @@
         public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// Returns true if hWnd identifies an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern int PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
@@ -29,6 +34,11 @@
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
+        /// <summary>
+        /// Returns true if the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Fonts added from memory are private to this process; pcFonts receives how many fonts
@@ -48,10 +58,13 @@
 
         /// <summary>
         /// Values for the nCmdShow argument of ShowWindow and ShowWindowAsync.
+        /// SW_RESTORE brings a minimized window back to the size and position it had before,
+        /// so a maximized window comes back maximized.
         /// </summary>
         public const int SW_SHOWNORMAL = 1;
         public const int SW_SHOWMINIMIZED = 2;
         public const int SW_SHOWMAXIMIZED = 3;
+        public const int SW_RESTORE = 9;
 
         /// <summary>
         /// ES_SYSTEM_REQUIRED
@@ -61,5 +74,30 @@
         /// </summary>
         public const uint ES_CONTINUOUS = 0x80000000;
         public const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+        /// <summary>
+        /// Brings the given top level window to the front, restoring it first if it is minimized.
+        /// The restore is posted so a hung window cannot block the caller. Returns false if the
+        /// handle does not refer to an existing window or the window could not be made the
+        /// foreground window.
+        /// </summary>
+        public static bool ActivateWindow(IntPtr hWnd) {
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd)) {
+                return false;
+            }
+            if (IsIconic(hWnd)) {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            return SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Looks up a top level window by class name and title and brings it to the front. Either
+        /// argument may be null to match any value. Returns false if no such window exists.
+        /// </summary>
+        public static bool ActivateWindow(string lpClassName, string lpWindowName) {
+            IntPtr hWnd = FindWindow(lpClassName, lpWindowName);
+            return ActivateWindow(hWnd);
+        }
     }
 }
